A detail line stores its dish, combo suit, suit and Dinname names alongside English counterparts, but the entity offers no way to get the name for a chosen language. Anyone producing English output has to know which fields pair up and must handle blank English values. Reading an unfilled English field directly gives an empty label.

We want the detail line itself to supply each of these four names in either language, using the ordinary name when the English one is missing or blank. Stored fields, their values and the mapping must stay as they are.

The entity is a flat set of virtual auto-properties, and its header comment says outright that it has no behaviour. Four of its names exist in two languages. `Dishname` is followed directly by `English`, and the comment above `CpSuitNameEnglish` says that `CpSuitNameEnglish`, `SuitnameEnglish` and `DinnameEnglish` pair with `CpSuitName`, `Suitname` and `Dinname`. The pairing is therefore known, but only a comment expresses it.

The awkward part is what happens when an English value is absent. All these properties are plain strings, so nothing guarantees that they are filled in. Take a line with `Dishname` "红烧肉" and `English` "". Code that wants English output and reads `English` gets "" and shows an empty label, although a usable name sits in the property just above. If `English` is null, the reader gets null instead. Every consumer has to write its own fallback, and has to write it four times with the right pairs.

I want the entity to answer this question, because the pairing rests entirely on its own fields. Four methods do it: `GetDishname`, `GetCpSuitName`, `GetSuitname` and `GetDinname`. Each takes a `useEnglish` argument and passes its two properties to one private helper, `SelectName`. The helper returns the English name only when `useEnglish` is true and that name is not blank; in every other case it returns the ordinary name. Keeping the rule in one place means that the four names cannot drift apart in how they treat a blank value.

With the example above, `GetDishname(true)` gives "红烧肉" when `English` is "", null or a single space. When `English` is "Braised Pork", `GetDishname(true)` gives "Braised Pork" and `GetDishname(false)` still gives "红烧肉". Reading `Dishname` or `English` directly gives exactly what it gives today, since neither auto-property changes.

The tempting shortcut is to put the fallback into the getter of `English` and its siblings. I reject that because a getter that returns `Dishname` in place of a blank `English` would misreport the stored value. If the data layer reads the properties when saving, which is probably how it works, the ordinary name could even end up written into the English column. Read-only properties such as a display name are also less attractive. This class is an entity with a mapping, `UCpDetailMap`, built on `EntityMappingConfiguration<UCpDetail>`, and a new public property could be taken for a column by convention or appear in serialized output. Methods that take an argument avoid both problems, and the class gains no new instance state, which matters for a type marked `[Serializable]`.

I use a `bool` rather than a culture or a language code because the data holds exactly two variants of each name. A culture argument would suggest a choice that the fields cannot honour, and it would force the entity to decide which cultures count as English. The caller probably knows already whether it is producing the English version. I also make the four methods virtual, in line with the property declarations around them, so that any derived or proxied type can treat all public members alike. The helper stays private and static, because it needs nothing from the instance beyond the two strings it is given.

Blank means null, empty or only whitespace, so the helper uses `string.IsNullOrWhiteSpace`. A value of nothing but spaces looks just as empty on paper as "", and a padded column could produce one. I do not trim a name that has real content, because the returned text should be what is stored. The fallback runs in one direction only: if `Dishname` is null and `useEnglish` is false, the result is null even when `English` is filled in. The request is about gaps in the English names, and quietly putting English text into ordinary output would be a separate decision. If both names are missing, the caller gets the ordinary name as stored, whether that is null or "".

Each name falls back on its own. A line with an English dish name and a blank `SuitnameEnglish` gives English for the dish and the ordinary `Suitname` for the suit. That mixes languages within one line, but it loses no information, whereas switching the whole line back would discard English text that does exist.

Two comments need attention. The header can no longer claim that the class has no behaviour, so it should mention the name methods. The comment above `CpSuitNameEnglish` calls `English` a standalone field, which hides the pair that `GetDishname` relies on, so it should say that `English` belongs with `Dishname`. I infer that pair from the two names and their position next to each other, and it is worth confirming against real rows before this goes out.

Tests should cover all four methods, since the likeliest mistake is passing the wrong pair to the helper. Giving all eight name properties distinct values and asserting both settings of `useEnglish` would catch a crossed pair. One method is then enough to pin the blank rule with null, "" and " ", along with the case where both names are null. A final check that the properties still read back their assigned values after the methods are called confirms that choosing a name never alters the line.

@@ -1,7 +1,8 @@
 /*
- * Carries the fields of one detail line as virtual auto-properties with no behaviour. It repeats
- * several UCp fields, such as Billno, Tableno, Waitid, Waiter and Orderdate, and adds dish, price,
- * suit and English-name fields.
+ * Carries the fields of one detail line as virtual auto-properties. It repeats several UCp fields,
+ * such as Billno, Tableno, Waitid, Waiter and Orderdate, and adds dish, price, suit and
+ * English-name fields. Its only behaviour is the set of Get methods that choose between a name and
+ * its English counterpart.
  */
 using System;
 using EVMETOR.Food.Branch.Core.Data;
@@ -28,6 +29,15 @@
         public virtual string Dishno { get; set; }
         public virtual string Dishname { get; set; }
         public virtual string English { get; set; }
+
+        /// <summary>
+        /// Returns English when useEnglish is true and English is not blank, otherwise Dishname.
+        /// </summary>
+        public virtual string GetDishname(bool useEnglish)
+        {
+            return SelectName(Dishname, English, useEnglish);
+        }
+
         public virtual string Spec { get; set; }
         public virtual string Unit { get; set; }
 
@@ -45,6 +55,16 @@
 
         public virtual string Presentflag { get; set; }
         public virtual string CpSuitName { get; set; }
+
+        /// <summary>
+        /// Returns CpSuitNameEnglish when useEnglish is true and it is not blank, otherwise
+        /// CpSuitName.
+        /// </summary>
+        public virtual string GetCpSuitName(bool useEnglish)
+        {
+            return SelectName(CpSuitName, CpSuitNameEnglish, useEnglish);
+        }
+
         public virtual string Serice { get; set; }
         public virtual string Type { get; set; }
         public virtual string Waitid { get; set; }
@@ -53,6 +73,15 @@
         public virtual string Waiter { get; set; }
         public virtual int? FlowidMaster { get; set; }
         public virtual string Suitname { get; set; }
+
+        /// <summary>
+        /// Returns SuitnameEnglish when useEnglish is true and it is not blank, otherwise Suitname.
+        /// </summary>
+        public virtual string GetSuitname(bool useEnglish)
+        {
+            return SelectName(Suitname, SuitnameEnglish, useEnglish);
+        }
+
         public virtual string Memo { get; set; }
         public virtual decimal? SuitflagPrice { get; set; }
 
@@ -64,9 +93,18 @@
         public virtual DateTime? Orderdate { get; set; }
         public virtual string Chktext { get; set; }
         public virtual string Dinname { get; set; }
+
+        /// <summary>
+        /// Returns DinnameEnglish when useEnglish is true and it is not blank, otherwise Dinname.
+        /// </summary>
+        public virtual string GetDinname(bool useEnglish)
+        {
+            return SelectName(Dinname, DinnameEnglish, useEnglish);
+        }
+
         /// <summary>
         /// CpSuitNameEnglish, SuitnameEnglish and DinnameEnglish pair with CpSuitName, Suitname and
-        /// Dinname, alongside the standalone English field.
+        /// Dinname, as English does with Dishname. Each holds the stored value and may be blank.
         /// </summary>
         public virtual string CpSuitNameEnglish { get; set; }
 
@@ -86,5 +124,18 @@
         public virtual string Allowanceflag { get; set; }
         public virtual string Mcountflag { get; set; }
 
+        /// <summary>
+        /// Chooses the English name only when it is asked for and holds more than whitespace. The
+        /// chosen name is returned as stored, so the result is null or empty when name is.
+        /// </summary>
+        private static string SelectName(string name, string englishName, bool useEnglish)
+        {
+            if (useEnglish && !string.IsNullOrWhiteSpace(englishName))
+            {
+                return englishName;
+            }
+            return name;
+        }
+
     }
 }
